Turning or tilting the 3D graph step by step, as rotate buttons or a key handler would, means reading the angle, adding to it and writing it back. Nothing stops the sum from leaving the -89 to +89 range, where rotation reverses. Offer a relative turn and a relative tilt that stop at the range ends, leaving the existing angle properties as they are.

DegreeOfRotation and ViewingHeight are plain pass-through properties. The first reads and writes native setting 4001, the second 4008, and both setters hand the value to the engine unchecked. The comments beside them give the usable range as -89 to +89 and say that a rotation outside it is accepted and then reverses. That suits code that sets a fixed view. It is awkward for code that moves the view in steps, because each such caller has to do its own addition and remember the limit.

Take a graph at a rotation of 80 that should move by 15. Today the caller writes 95, the setter passes 95 on, and the graph starts turning the other way just when the user expects it to go on or stop. With a relative turn that knows the range, the same step stores 89, and a further step of 15 stores 89 again. An ordinary step is unaffected: from 40, a step of -15 gives 25 whether the caller does the sum or the new method does.

I could limit the values in the setters instead, but that changes what existing code gets. The comment on the rotation setter documents out-of-range values as accepted with a reversing effect, so someone may assign them on purpose. I therefore leave both properties alone and add RotateBy and TiltBy next to them. Each one reads its own property, works out the new angle and assigns it back through the same property, so the native setting numbers stay in one place. Stopping at the end also seems better to me than wrapping round to the other side, since a jump from +89 to -89 would be as surprising as the reversal.

Both angles share the same limits, so the arithmetic belongs in one small private helper. It adds in long, because a step near int.MaxValue on top of a positive angle would otherwise overflow to a negative number and land on the wrong end. A stored angle may already be out of range, since the setter allows that. From 120, a step of -10 makes 110 and is stored as 89, so the first relative step brings the view back into range, and even a step of zero does so. I accept that and state the limit in the method summaries.

No existing comment becomes false, because the setters still check nothing. A test should pin down an ordinary step in each direction, a step past each end for both rotation and tilt, a start value outside the range, and a very large step such as int.MaxValue ending at 89. It should also confirm that assigning 95 directly to DegreeOfRotation is still passed through untouched. Such tests probably need a live control behind Owner, as the properties call the native layer directly.

@@ -160,6 +160,15 @@
 
 
         /// <summary>
+        /// Turns the graph by a number of degrees from its current DegreeOfRotation. Positive values turn to the left, negative values to the right. The result stops at -89 or +89, so repeated steps never reverse the rotation.
+        /// </summary>
+        public void RotateBy(int degrees)
+        {
+            DegreeOfRotation = StepAngle(DegreeOfRotation, degrees);
+        }
+
+
+        /// <summary>
         /// Set the desired Viewing Height value which is the "elevation". The vertical value degree of rotation range -89 thru +89. Negative values rotate the graph toward the top. Positive values tilt the graph toward the bottom.
         /// </summary>
         public int ViewingHeight
@@ -167,6 +176,28 @@
             get { return (Api.PEnget(Owner.m_hPE, 4008)); }
             // Passed unchecked; the same -89..+89 range applies.
             set { Api.PEnset(Owner.m_hPE, 4008, value); }
+        }
+
+
+        /// <summary>
+        /// Tilts the graph by a number of degrees from its current ViewingHeight. Positive values tilt toward the bottom, negative values toward the top. The result stops at -89 or +89.
+        /// </summary>
+        public void TiltBy(int degrees)
+        {
+            ViewingHeight = StepAngle(ViewingHeight, degrees);
+        }
+
+
+        /// <summary>
+        /// Adds a step to an angle and limits the result to the -89 thru +89 range.
+        /// </summary>
+        private static int StepAngle(int current, int degrees)
+        {
+            // Adding as long keeps a very large step from overflowing before it is limited.
+            long angle = (long)current + degrees;
+            if (angle > 89) { return 89; }
+            if (angle < -89) { return -89; }
+            return (int)angle;
         }
 
 
